A circle only clears when the landing object's Rigidbody2D reports a speed of exactly zero. An object that is still drifting very slowly inside the circle keeps it in place, even though to a player it has clearly stopped. Level designers need a way to set, per circle, how slow counts as stopped, through the same props parameters that already carry the hero, monster, npc and random settings. Circles that do not set this value must behave exactly as they do today, and existing saves must still load.

Right now `triggerObjectCallback` filters the colliding object by its battle object type, fetches its `Rigidbody2D`, and returns early unless `component2.velocity.magnitude` is exactly `0f`. Only then does it call `hide`, which plays the clear effect, records statistics and moves or disables the circle. The comment above the check says as much: any remaining motion keeps the circle in place.

An exact float comparison against zero is fragile for physics bodies. A body settling under friction or small contact forces can sit at a tiny speed for a while before the engine reports zero, and that depends on the physics settings rather than on anything the designer controls. For most circles this is probably fine. A designer who wants a more forgiving circle, such as one where an object that has nearly stopped should count, has no option today. Every other behaviour of the circle is already driven by params read in `setup` (`KEY_hero`, `KEY_monster`, `KEY_npc`, `KEY_random`, `KEY_randomTime`, `KEY_pos`), so a speed tolerance belongs in the same place.

The outcome I want is a per-circle stop speed. An object whose speed is at or below it counts as stopped. The default is zero, so an unconfigured circle still needs an exact standstill. The early return becomes `magnitude > this.stopSpeed`. Since a magnitude can never be negative, `magnitude > 0f` rejects exactly the same speeds as `magnitude != 0f`, so the default path is unchanged and not merely close to it.

Reading the value needs a float. The file reads params through `base.getBoolParam` and `base.getIntParam` and parses positions with `Parser.JsonParse<float>`. An int param would force the designer to write speeds in some scaled unit, which is awkward for a value that is naturally a small fraction. I'd rather read a real float. I don't want to assume the base class has a float getter. What I can rely on is what the file already does: `Parser.JsonParse<Dictionary<string, object>>` turns a parsed object into a dictionary, and `Parser.JsonParse<float>` turns a value into a float, which is how the `x` and `y` of each position are read. So I add a small protected helper, `readFloatParam(propsData, key, defaultValue)`. It parses `propsData.param` into a dictionary, looks the key up with `TryGetValue`, and returns the default when the data, the key or the value is missing. I name it so it cannot collide with, or hide, anything the base class might already offer.

The key is new, and `Props` holds the shared `KEY_*` constants. I shouldn't add to that class from here, so the key lives on this class as `Props_Circle2.KEY_stopSpeed` with the value `"stopSpeed"`. It is public static readonly so tools or other code can refer to it by name instead of repeating the string. That string is the name designers write in the circle's params.

The value is stored in a new public `stopSpeed` field next to the other configuration fields. Like `forHero` or `randomTime`, it is overwritten in `setup` every time, so any serialized inspector value never leaks into play. I clamp it with `Mathf.Max(0f, ...)`. A negative tolerance would otherwise make `magnitude > stopSpeed` true for every speed, including zero, and the circle could never clear. With the clamp, a mistyped negative value falls back to today's exact-zero rule.

I am deliberately not touching `getSaveData` or `load`. The tolerance is configuration, not state. It comes from the props data each time `setup` runs, just as `forHero` and `random` are not saved either. Adding it to `PropsSaveData` would change a stored format for no gain, and existing saves keep loading exactly as before because `b1`, `i1`, `i2`, `fList1` and `fList2` mean what they meant.

I also considered checking `sqrMagnitude` against the squared tolerance to skip a square root. The callback already computes `magnitude`, and comparing the plain speed keeps the param in the same units a designer would think in. So I keep `magnitude` and change only the comparison. I leave angular velocity out. The present check ignores it, and a spinning but stationary object counting as stopped is today's behaviour, which this task does not ask to change.

For a concrete case, take an object inside a monster circle with velocity (0.02, 0), so magnitude 0.02. Under the present lines, `0.02 != 0f` is true, the callback returns, and the circle stays. With the new lines and no `stopSpeed` param, `stopSpeed` is 0, `0.02 > 0` is true, and the circle still stays, same as now. With `stopSpeed` set to 0.05, `0.02 > 0.05` is false, so `hide` runs, the clear effect plays and `Enemy_Land_On_Circle` is recorded. An object moving at 0.3 under that same setting still returns early, because `0.3 > 0.05`.

Edge cases: a speed exactly equal to the tolerance counts as stopped, because the comparison is strict greater-than. That matches "at or below". A param value that `Parser.JsonParse<float>` cannot handle behaves the way malformed `x` or `y` values already do. I don't add extra handling there, to keep the failure behaviour consistent with the position parsing. If `propsData.param` is absent, the helper returns the default before parsing anything.

Two comments have to change. The class summary says the circle clears as soon as a matching object stops. That is still the idea, but it should mention that "stopped" can now include a configured low speed. The comment above the speed check says an exact zero is required. That becomes false whenever the param is set, so I rewrite it to say speeds at or below `stopSpeed` count as stopped and the default still demands a standstill.

A test should pin down three things. With no `stopSpeed` param, a body at magnitude 0.02 does not clear the circle and a body at 0 does. With `stopSpeed` 0.05, a body at 0.02 clears it, one at exactly 0.05 clears it, and one at 0.06 does not. A negative `stopSpeed` such as -1 behaves like the default rather than blocking clears entirely.

@@ -4,9 +4,12 @@
 
 /// <summary>
 /// Clears itself as soon as a matching object stops inside it, with no wait for an attack phase.
+/// An optional stopSpeed param lets an object still moving at or below that speed count as stopped.
 /// </summary>
 public class Props_Circle2 : Props
 {
+	public static readonly string KEY_stopSpeed = "stopSpeed";
+
 	public Props_TriggerObject triggerObject;
 
 	public List<Vector2> posList = new List<Vector2>();
@@ -28,6 +31,8 @@
 	public int currentRandomIndex;
 
 	public int currentRandomTime;
+
+	public float stopSpeed;
 
 	public override void setup(PropsServerData propsData)
 	{
@@ -40,6 +45,8 @@
 		this.forNpc = base.getBoolParam(Props.KEY_npc, false);
 		this.random = base.getBoolParam(Props.KEY_random, false);
 		this.randomTime = base.getIntParam(Props.KEY_randomTime, 0);
+		// A negative tolerance would block every clear, so it falls back to an exact standstill.
+		this.stopSpeed = Mathf.Max(0f, this.readFloatParam(propsData, Props_Circle2.KEY_stopSpeed, 0f));
 		List<object> listObjectByKey = Common.getListObjectByKey(propsData.param, Props.KEY_pos);
 		// Counts the first placement plus one per listed position, so two listed positions give 3.
 		this.posCount = 1;
@@ -58,6 +65,21 @@
 		base.setPositionToGround();
 	}
 
+	protected float readFloatParam(PropsServerData propsData, string key, float defaultValue)
+	{
+		if (propsData == null || propsData.param == null)
+		{
+			return defaultValue;
+		}
+		Dictionary<string, object> dictionary = Parser.JsonParse<Dictionary<string, object>>(propsData.param);
+		object value;
+		if (dictionary == null || !dictionary.TryGetValue(key, out value) || value == null)
+		{
+			return defaultValue;
+		}
+		return Parser.JsonParse<float>(value);
+	}
+
 	protected void triggerObjectCallback(Props_TriggerObject triggerObject, Props_TriggerObject.TriggerType triggerType, Collider2D other)
 	{
 		if (this.triggered)
@@ -87,8 +109,9 @@
 			return;
 		}
 		float magnitude = component2.velocity.magnitude;
-		// Requires an exact zero speed, so any remaining motion keeps the circle in place.
-		if (magnitude != 0f)
+		// Speeds at or below stopSpeed count as stopped; the default of 0 still requires an exact
+		// standstill, so any remaining motion keeps the circle in place.
+		if (magnitude > this.stopSpeed)
 		{
 			return;
 		}
